Rebuilding an arc against its tangent neighbor does far more geometry than the answer needs. Finding the new center can take four separate segment intersections, with turned copies of both lines and a list for each try, and two full arcs are always built only for one to be thrown away. Finding the shared point for the bounds also scans each template point's entity maps up to twice. This probably runs on every recompute of a pattern, so the repeated work should go. The chosen arc, the reach of the center search, the failures and the bounds must stay as they are.

The expensive part of a tangent rebuild is GetLineIntersection. It stretches the neighbor's line and the chord's bisector, intersects them as finite segments, and copies the outcome into a list. If that list is empty, it turns the neighbor's line by Math.PI about its A point and tries again, then turns the chord line about its own A point and tries that against the unturned neighbor, and finally tries the two turned copies together. A miss costs four intersections, four lists and two rotated lines.

Those retries are not unusual inputs. The stretched segment starts at its low end and runs to its high end, with only 50 units of margin on each side, so a center lying further out on the low side is missed by the first try. A shallow arc with a large radius puts its center far from the chord, and depending on which way it bulges that is exactly where it falls. Parallel lines always pay for all four tries before the method returns false.

What the four tries cover together is simple. A half turn about A maps the segment from A to B onto the segment from A to its mirror image on the other side. The original and the turned copy therefore form one straight segment twice as long, centered on A. Trying every pairing of two halves with two halves is the same question as intersecting the two doubled segments once. So I let Stretch produce the doubled segment directly, and one call to Intersection settles it.

The order of the tries does not matter either. Two lines that are not parallel have one crossing, so whichever pairing finds it finds the same point. Coincident lines would be the exception, but the bisector passes through the shared point only when the chord has no length, and that is already a degenerate arc. Reading the first element straight from the sequence also makes the list unnecessary.

Take a neighbor line from (0,0) to (10,5) and a chord line from (-100,10) to (-100,20) as inputs to the search alone. Today they stretch to (-50,-25) to (60,30) and (-100,-40) to (-100,70). The lines cross at (-100,-50), which is left of the first segment and below the second, so the first three tries miss and only the pair of turned copies finds it. With the longer reach, the segments are (-160,-80) to (60,30) and (-100,-150) to (-100,70), and the first intersection returns (-100,-50).

The limit of the search has to survive as well. With the same neighbor line and a chord line from (100,50) to (100,60), the crossing would be at X of 100, while the neighbor's segment ends at 60 on the high side. Today no try reaches it, because turning only adds reach past the low end. The doubled segment still ends at 60, so the answer remains false and the rebuild still fails there.

That limit is why I do not solve for the center in closed form. An infinite-line solution would be cheaper still, but it would accept centers that are rejected today, and it would replace whatever tolerance Intersection applies with one of my own. Making the reach symmetric would be tempting for the same reason, and I leave it alone too: it would change which arcs can be rebuilt, which is a separate decision from cost. The asymmetry deserves a comment so that nobody reads it as a slip.

Stretch has a vertical branch that must follow the same rule along Y. For (3,1) and (3,4) it gives (3,-49) to (3,54) today, a length of 103. A half turn about the low end reaches down to -152, so the vertical case becomes (3,-152) to (3,54). In the sloping case the low X moves down by the full stretched width and its Y still comes from the slope anchored on A, so the segment stays on the same line.

The second cost is the choice between the two arcs. Both candidates are built, a tangent is taken from each, and each is measured against the neighbor's vector. Yet the two arcs share a center and both endpoints and differ only in the sense of travel, so their tangents at the shared point are opposite. The distance from the second candidate's vector to the neighbor's vector equals the distance from the first candidate's vector to the negated neighbor vector. One arc and one tangent are enough to decide, and the second arc needs building only when it wins.

Suppose the shared point is the start, at (0,0), the center is (5,5), and the neighbor's vector is roughly (0.71,-0.71). If the first candidate's start tangent is that same vector, its distance is 0 and the second's is 2, so the first is kept. Measured my way, the first vector is 0 from the neighbor's vector and 2 from its negation, with the same result. If the first tangent points the other way, both methods give 2 against 0 and the second arc wins.

I keep the strict less-than, so a tie still falls to the second arc, and so does a comparison involving NaN. Rounding has little room to flip the choice, because the center lies on the line perpendicular to the neighbor's vector at the shared point, which makes the tangent parallel to that vector. One distance is therefore the clear winner. This relies on the tangents following the sense of travel, but the present comparison relies on that too; without it the two distances would not tell the arcs apart.

The last cost is in GetBounds. For each template point it runs one Exists for the element and, if that succeeds, another for the neighbor, and each lambda captures the instance, so a delegate is allocated per point examined. A single loop over the maps with two flags answers both questions and stops once both are set. I test the two ids independently rather than with an else, so a map that matched both would still count for both, as now. Find still returns the first matching point in order.

Nothing outside the class should need to change. The creation tool constructs the adjuster from an entity id, a neighbor id and an empty variable name, and the visual builder casts to the type; neither the constructor nor any public member moves. The one difference I accept is rounding: a center computed from longer segments may differ in its last digits. The present retries carry the same kind of noise, since a rotation by Math.PI is not exact in floating point.

Tests should pin a center found on the high side, one found only beyond the low end of each line, and one beyond the low end of both, with coordinates compared to a tolerance. A vertical line belongs among them, along with a parallel pair and a crossing just past the high end, both of which must still fail. For the arc choice, I would cover the shared point at the start and at the end, each with the neighbor pointing both ways, and check that the rebuilt arc keeps its endpoints. For GetBounds, a pattern in which an earlier point touches only the element should still give the square around the later, shared one.

@@ -81,8 +81,26 @@
             }
 
             // The shared point is the first template point whose entity maps include both the
-            // element and the neighbor.
-            var point = pattern.TemplatePoints.Find(p => p.EntityMaps.Exists(m => m.EntityId == ElementId) && p.EntityMaps.Exists(m => m.EntityId == NeighboringEntityId));
+            // element and the neighbor. One pass over the maps settles both, with no delegate
+            // allocated per template point.
+            var point = pattern.TemplatePoints.Find(p =>
+            {
+                var meetsElement = false;
+                var meetsNeighbor = false;
+
+                foreach (var map in p.EntityMaps)
+                {
+                    meetsElement |= map.EntityId == ElementId;
+                    meetsNeighbor |= map.EntityId == NeighboringEntityId;
+
+                    if (meetsElement && meetsNeighbor)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            });
 
             return new RectangularBounds(new[]
                                          {
@@ -146,17 +164,19 @@
                 var p1 = reverse ? sharedPoint : edgeOrigin;
                 var p2 = reverse ? edgeOrigin : sharedPoint;
 
-                var arc1 = new Arc2d(p1, center, p2, true);
-                var arc2 = new Arc2d(p1, center, p2, false);
-                // Gives each candidate's vector at the shared point: the start tangent when the
-                // shared point is p1, or the negated end tangent when it is p2.
-                var arc1StartVector = reverse ? arc1.TangentAtStart() : -arc1.TangentAtEnd();
-                var arc2StartVector = reverse ? arc2.TangentAtStart() : -arc2.TangentAtEnd();
-                var distance1 = arc1StartVector.DistanceTo(neighborVectorFromSharedToRest);
-                var distance2 = arc2StartVector.DistanceTo(neighborVectorFromSharedToRest);
-                // The candidate whose vector lies nearer the neighbor's vector wins; on a tie,
-                // arc2 is taken.
-                var newEntity = ((ArcEntity)entity).WithGeometry(distance1 < distance2 ? arc1 : arc2);
+                var arc = new Arc2d(p1, center, p2, true);
+                // Gives the arc's vector at the shared point: the start tangent when the shared
+                // point is p1, or the negated end tangent when it is p2.
+                var arcStartVector = reverse ? arc.TangentAtStart() : -arc.TangentAtEnd();
+                // The other candidate runs the opposite way around the same circle, so its vector
+                // at the shared point is the negation of this one. Its distance to the neighbor's
+                // vector is therefore this vector's distance to the negated neighbor vector.
+                var distance = arcStartVector.DistanceTo(neighborVectorFromSharedToRest);
+                var oppositeDistance = arcStartVector.DistanceTo(-neighborVectorFromSharedToRest);
+                // The candidate whose vector lies nearer the neighbor's vector wins; on a tie, the
+                // opposite arc is taken. That arc is only built when it wins.
+                var newGeometry = distance < oppositeDistance ? arc : new Arc2d(p1, center, p2, false);
+                var newEntity = ((ArcEntity)entity).WithGeometry(newGeometry);
 
                 // Stores the rebuilt arc's measurement for this element at Internal permission;
                 // the result of TryUpdate is not checked.
@@ -171,8 +191,8 @@
 
         /// <summary>
         /// ApplyAdjustment passes the chord's perpendicular bisector as the second argument. Both
-        /// lines are intersected as finite segments, so they are stretched first and then tried in
-        /// up to four orientations; the first point found wins, and a false return makes
+        /// lines are intersected as finite segments, so each is first stretched to the full reach
+        /// of the search and a single intersection then decides; a false return makes
         /// ApplyAdjustment fail.
         /// </summary>
         private static bool GetLineIntersection(Line2d neighborTangent, Line2d chord, out Point2d point)
@@ -184,42 +204,11 @@
             chord = Stretch(chord, chordSlope);
             neighborTangent = Stretch(neighborTangent, neighborSlope);
 
-            var intersectionList = neighborTangent.Intersection(chord).ToList();
-
-            if (intersectionList.Any())
-            {
-                point = intersectionList.First();
-                return true;
-            }
-
-            // Rotates the line half a turn about its start point and retries the intersection with
-            // that copy.
-            var neighbor180 = neighborTangent.RotateAbout(neighborTangent.A, Math.PI);
-            intersectionList = neighbor180.Intersection(chord).ToList();
-
-            if (intersectionList.Any())
-            {
-                point = intersectionList.First();
-                return true;
-            }
-
-            // After Stretch, A is the low-X end, or the low-Y end if the line is vertical, so this
-            // half-turn copy reaches past that end by the full stretched length.
-            var chordR = chord.RotateAbout(chord.A, Math.PI);
-            intersectionList = neighborTangent.Intersection(chordR).ToList();
-
-            if (intersectionList.Any())
-            {
-                point = intersectionList.First();
-                return true;
-            }
-
-            // The last try pairs both turned copies.
-            intersectionList = neighbor180.Intersection(chordR).ToList();
-
-            if (intersectionList.Any())
-            {
-                point = intersectionList.First();
+            // Lines that are not parallel cross at most once, so the first point, if there is one,
+            // is the only candidate.
+            foreach (var intersection in neighborTangent.Intersection(chord))
+            {
+                point = intersection;
                 return true;
             }
 
@@ -228,20 +217,26 @@
         }
 
         /// <summary>
-        /// Extends a segment by 50 units past each end along X, keeping its slope and anchoring on
-        /// A; for example, A(0,0) and B(10,5) with slope 0.5 become (-50,-25) to (60,30).
+        /// Extends a segment by 50 units past each end along X, then past the low end once more by
+        /// the whole extended length, keeping its slope and anchoring on A. The reach is uneven on
+        /// purpose: it bounds which centers are accepted. For example, A(0,0) and B(10,5) with
+        /// slope 0.5 span X from -50 to 60 at first and become (-160,-80) to (60,30).
         /// </summary>
         private static Line2d Stretch(Line2d line, double slope)
         {
             if (double.IsInfinity(slope))
             {
-                // In the vertical case, A(3,1) and B(3,4) become (3,-49) to (3,54).
-                return new Line2d(new Point2d(line.A.X, Math.Min(line.A.Y, line.B.Y) - 50), new Point2d(line.A.X, Math.Max(line.A.Y, line.B.Y) + 50));
+                // The vertical case does the same along Y: A(3,1) and B(3,4) span Y from -49 to 54
+                // at first and become (3,-152) to (3,54).
+                var minY = Math.Min(line.A.Y, line.B.Y) - 50;
+                var maxY = Math.Max(line.A.Y, line.B.Y) + 50;
+                return new Line2d(new Point2d(line.A.X, minY - (maxY - minY)), new Point2d(line.A.X, maxY));
             }
 
             var minX = Math.Min(line.A.X, line.B.X) - 50;
             var maxX = Math.Max(line.A.X, line.B.X) + 50;
-            return new Line2d(new Point2d(minX, line.A.Y + (minX - line.A.X) * slope), new Point2d(maxX, line.A.Y + (maxX - line.A.X) * slope));
+            var lowX = minX - (maxX - minX);
+            return new Line2d(new Point2d(lowX, line.A.Y + (lowX - line.A.X) * slope), new Point2d(maxX, line.A.Y + (maxX - line.A.X) * slope));
         }
 
         #endregion
